A lazy value built from delegates has only one way of ending the life of what it caches: on disposal it calls the value's own Dispose, if there is one. That is wrong for an instance borrowed from a pool or shared with others, and does nothing for a plain handle. A value overwritten through SetValue is simply forgotten. Let whoever creates the lazy value optionally say how a cached value is let go, both at disposal and when another value replaces it. Never let go of null or the value still cached. Without that choice, behaviour stays as it is.

The class is given a getter and an optional setter, so the creator controls how a value arrives and how a new one is written through. The end of the value's life is the one stage the creator has no say in. The private Dispose takes the cached value, tests it with `item is IDisposable` and calls its Dispose. That is the whole policy, and nothing passed to the constructor can alter it.

That policy assumes the lazy value owns whatever it caches. The assumption holds for an object the getter has just built, but not for one it fetched from a pool, where the right ending is to give it back. It also fails for an instance that several holders share, where the right ending may be to do nothing at all. The creator knows which case applies, and the type of the value does not reveal it.

There is a second gap in SetValue. It assigns a new `Cache<T>` straight over the old one, then calls the setter. The previous value is not looked at, so once it is overwritten the later Dispose cannot reach it. For a value that needs an explicit ending, replacing it loses the last reference this class had.

The natural shape is a third delegate beside the other two, with the same signature as the setter: the context and the value. A simple flag saying "do not dispose" would cover the shared instance, but it would not return anything to a pool or close a handle. A delegate covers all of these, and an empty one expresses the flag. When it is supplied it takes the place of the value's own Dispose. Running both would destroy a pooled object just before or after handing it back.

I prefer a second constructor to another optional parameter on the existing one. The existing signature then stays exactly as it is for code already compiled against it. Existing tests build lazy values from just a context and a getter, and those calls still bind to the constructor they use today, which forwards with a null releaser. Passing null explicitly to the longer constructor means the same thing, so there is a single meaning for absence.

Take a disposable object A that the getter borrowed and that is now cached. Under the present lines, disposing the lazy value calls `A.Dispose()`, and the pool is left with a dead object. With a releaser supplied, the same call runs `releaser(context, A)` and never touches `A.Dispose()` itself. With no releaser the early branch is skipped and the present test and call run as before.

Now take an `int` handle, with 7 cached and `SetValue(9)` called. Today 9 is cached, the setter receives 9, and 7 is gone; disposing later does nothing for 9 either, because an `int` is not `IDisposable`. With a releaser, 9 is cached, the setter receives 9, and then the releaser receives 7. Disposal later hands it 9. Each handle is let go once.

Order inside SetValue matters. The comment there promises that reads see the new value even if the setter throws, so caching stays first. The release goes last, because the setter probably writes to some backing place that still refers to the old value until it finishes. It also has to happen when the setter throws, since the old value has already left the cache by then; hence a `finally`. The cost is that a releaser which throws there would hide the setter's exception, and I accept that rather than leak the old value silently.

Setting the value that is already cached must not release it. If 7 is cached and `SetValue(7)` runs, handing 7 to the releaser would close the handle that reads still return. So I compare before releasing: by content for value types, by reference for everything else. Reference types that override Equals are the reason for the split, because two equal but separate pooled objects are still two things to give back.

What I compare against also needs care. The obvious candidate is the argument of SetValue, but a setter that fails to store a value may put the old one back by calling SetValue again. With A cached, `SetValue(B)` and a setter that restores A, the inner call releases B. The outer call would then see that A differs from B and release A, although A is cached again. Comparing with whatever the cache holds at the moment of release avoids that, and states the rule plainly: the current value is never let go.

GetValue has a smaller version of the same gap. While the getter runs it may itself call SetValue, and when it returns true its own result is then cached over that value. I remember what the cache held just before that assignment and release it afterwards. The release sits after the `try`, not inside it, because the catch block records getter failures and says that nothing is cached, which would be false for a releaser that throws at that point. If the getter returns false, the remembered cache stays at its default and nothing is released.

Disposal with a releaser needs its own order too. The present path disposes the value before anything else, so I leave it alone. In the new branch I take the cached entry, clear the field, mark the instance as disposed and only then call the releaser. A releaser that throws therefore does not receive the same value again from a second Dispose, which matters more for returning something to a pool than for an ordinary Dispose, which is normally safe to repeat.

Null and emptiness are separate conditions. An empty cache of `int` reads as 0, and so does a cache that really holds 0, so the value alone cannot decide; the `Cached` flag has to be checked as well. A cached null is skipped, matching the present `item != null` test, so releasers need no null check. Results that the getter returns without asking for them to be cached remain the caller's responsibility, as the comment on the private Dispose already says. Someone choosing a releaser should also know that a replaced value may still be in the hands of code that read it earlier; that is why releasing on replacement only happens when it is asked for.

Tests should pin down that a disposable value with a releaser reaches the releaser once and is not disposed, and that without one it is still disposed. They should cover replacing 7 with 9, setting 7 over 7, a cached 0 against an empty cache, and a cached null. Two more are worth having: a setter that throws, where the old value is released and the setter's exception still surfaces, and a setter that restores the old value, where only the rejected one is released. Last, disposing twice with a throwing releaser should call it a single time.

@@ -17,6 +17,11 @@
         private readonly Func<Taken, bool> getter;
         private readonly Action<IContext, T> setter;
         /// <summary>
+        /// Lets go of a value that leaves the cache, in place of the value's own Dispose. Null
+        /// means a disposable value is disposed with this instance and a replaced one is dropped.
+        /// </summary>
+        private readonly Action<IContext, T> releaser;
+        /// <summary>
         /// default(Cache&lt;T&gt;) means nothing is cached.
         /// </summary>
         private Cache<T> cached;
@@ -46,14 +51,32 @@
         /// <param name="setter">The setter delegate, could be null.</param>
         public DelegatedLazyValue(IContext context, Func<Taken, bool> getter,
             Action<IContext, T> setter = null)
+            : this(context, getter, setter, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DelegatedLazyValue{T}"/> class that lets
+        /// go of its cached values through a delegate.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="getter">The creator delegate.</param>
+        /// <param name="setter">The setter delegate, could be null.</param>
+        /// <param name="releaser">Called with a cached value when it is replaced or when this
+        /// instance is disposed, instead of disposing the value. Never called with null. Could be
+        /// null.</param>
+        public DelegatedLazyValue(IContext context, Func<Taken, bool> getter,
+            Action<IContext, T> setter, Action<IContext, T> releaser)
         {
             this.context = context;
             this.getter = getter;
             this.setter = setter;
-        }
-
-        /// <summary>
-        /// Disposes this instance and the cached value if it is disposable.
+            this.releaser = releaser;
+        }
+
+        /// <summary>
+        /// Disposes this instance. The cached value goes to the releaser if there is one,
+        /// otherwise it is disposed if it is disposable.
         /// </summary>
         public void Dispose()
         {
@@ -63,10 +86,21 @@
 
         /// <summary>
         /// Disposes only the cached value, whether it came from the getter or from SetValue.
-        /// Results that were returned but not cached are left to the caller.
+        /// Results that were returned but not cached are left to the caller. A releaser takes the
+        /// place of the value's own Dispose.
         /// </summary>
         private void Dispose(bool disposing)
         {
+            if (this.releaser != null)
+            {
+                // Cleared first, so a releaser that throws is not handed the same value again by
+                // a second Dispose.
+                var last = this.cached;
+                this.cached = default(Cache<T>);
+                this.isDisposed = true;
+                Release(last);
+                return;
+            }
 
             var item = this.cached.Value;
             if (item != null && item is IDisposable)
@@ -96,10 +130,13 @@
             // A fresh Taken is made for each attempt, so a failed or uncached run leaves nothing
             // behind.
             var taken = new Taken() { Context = context };
+            var replaced = default(Cache<T>);
             try
             {
                 if (getter.Invoke(taken))
                 {
+                    // Not empty if the getter itself called SetValue.
+                    replaced = this.cached;
                     IsCreated = true;
                     this.cached = new Cache<T>(taken.Result);
                 }
@@ -111,6 +148,8 @@
                 Exception = e;
                 throw;
             }
+            // Outside the try, because a releaser that throws is not a failure of the getter.
+            ReleaseReplaced(replaced);
             return taken.Result;
 
         }
@@ -119,12 +158,60 @@
         {
             // Caches first, so reads see the new value even if the setter throws. A null setter
             // means the value is only cached.
+            var replaced = this.cached;
             this.cached = new Cache<T>(value);
 
-            if (setter != null)
-            {
-                setter(this.context, value);
-            }
+            try
+            {
+                if (setter != null)
+                {
+                    setter(this.context, value);
+                }
+            }
+            finally
+            {
+                // The old value has already left the cache, so it is let go even if the setter
+                // throws.
+                ReleaseReplaced(replaced);
+            }
+        }
+
+        /// <summary>
+        /// Releases a value that was overwritten in the cache, unless the cache holds that same
+        /// value now. Does nothing without a releaser.
+        /// </summary>
+        private void ReleaseReplaced(Cache<T> replaced)
+        {
+            if (this.releaser == null)
+            {
+                return;
+            }
+
+            if (this.cached.Cached && IsSame(replaced.Value, this.cached.Value))
+            {
+                return;
+            }
+
+            Release(replaced);
+        }
+
+        /// <summary>
+        /// Hands the value to the releaser. An empty cache and a cached null are skipped.
+        /// </summary>
+        private void Release(Cache<T> released)
+        {
+            if (released.Cached && released.Value != null)
+            {
+                this.releaser(this.context, released.Value);
+            }
+        }
+
+        /// <summary>
+        /// Compares value types by content and everything else by reference.
+        /// </summary>
+        private static bool IsSame(T left, T right)
+        {
+            return left is ValueType ? left.Equals(right) : ReferenceEquals(left, right);
         }
 
         /// <summary>
